A saved cell beam file with missing or contradictory values deserializes without any sign of trouble. Absent elements become Invalid types, zeros or empty lists, and a distributed load can run backwards. The user only notices after the project has been filled, if at all. Before loading, a caller should be able to ask a saved group tree what looks wrong in it, and get readable texts that each say which group, model and entry is meant. An empty answer means nothing was found. Asking must not touch a project or alter the tree. Saving, loading and the XML format stay as they are.

The classes here are plain transfer records, and their field initializers are deliberately forgiving. A restraint block whose TopType element is absent keeps LorvaraBeamRestraintType.Invalid, an infill stiffener without a type keeps LorvaraCellBeamWebOpeningInfilType.Invalid, and a slab opening without a side keeps LorvaraSlabOpeningSide.Invalid. Plain doubles such as DistanceFromLeft fall back to 0. That is right for deserialization, because an older or partial file still yields a usable object, but it also means a damaged file and a good one look the same to whoever receives the tree.

Loading is a poor moment to find this out. The recursive call hands newGroup down to each child, so by the time a nested group is processed its parent already exists in the project. If something deep in the tree turns out to be unusable, what was created earlier remains. A caller needs to look at the tree before any of that starts, and nothing on the group offers that.

I therefore want a public question on the group, FindProblems, which returns a list of texts and needs no project. It lives on LorvaraCellBeamXmlGroup because that is the object a caller holds after deserializing, and because the group is the only place that sees sibling models and sibling child groups together. An empty list means nothing was found, which keeps the calling side simple.

The tempting alternative is to let Load refuse a tree with findings. I decide against it. Files that load today would stop loading, and several findings are suspicions rather than proof: a distributed load written from right to left may still be understood by whoever reads it. Reporting leaves the decision with the caller, so Load keeps its behaviour and the new check is purely additional.

The second design question is where the rules go. One large checker class that reaches into every record would work, but it would drift as soon as someone adds a field. I prefer each record to know its own rules through an internal CollectProblems method, with the model walking its nested objects and lists. A small internal collector holds the texts and the repeated tests, such as whether a number is finite or a size is negative. XmlSerializer writes public fields and properties and ignores methods, so the stored XML is unaffected.

Direct loads need a little care because the list is typed with the abstract LorvaraXmlLoad. An abstract member there would break any other subclass that exists elsewhere in the program, so the base gets a virtual method with an empty body, and the point and distributed loads override it. That also avoids switching on GetLoadType and casting, which the two overrides make unnecessary.

Each text begins with a path. Take a group named Floor 1 whose first model is B1, where the first direct load has Location1 of 6 and Location2 of 2. Under the present classes the two numbers simply sit in their fields and nothing is said. With the check, the list contains "Group 'Floor 1'/Models[0] 'B1'/DirectLoads[0]: Location1 (6) is greater than Location2 (2)". The indices are those of the lists, starting at zero, and numbers are formatted with the invariant culture so the text does not vary with the machine.

A second example is a model with two web openings whose DistanceFromLeft elements are both absent. Both fields read as 0 and today nothing reveals it. With the check, the second opening yields "DistanceFromLeft '0' repeats an earlier entry" under Cells[1]. The first one is not reported for its distance, since an opening position of 0 alone cannot be told apart from a value somebody wrote. Reporting the repetition is enough to point at the gap.

Some rules only make sense in context. A steel beam without composite action has no obvious need for a concrete type or a stud type, so an Invalid there is only reported when CompositeDesign is true, and I pass that flag down to the slab and the studs. Restraint types, the opening type and the slab opening side are always asked for. Stiffeners are judged by whether they are half filled: an infill thickness with an Invalid infil_Type, a ring with only one of Thk and Width, or a horizontal plate applied to at least one side without width or thickness. A stiffener that is entirely zero is simply absent and stays silent.

I deliberately leave out one check that looks obvious, namely whether loads, transverse beams and openings lie within Span. The records do not say that all these positions share a unit and an origin with Span, and the handlers would have to be checked for that first. A wrong assumption would flag every beam in every file, which would make the whole list worthless. For the same reason I do not compare the lengths of the stud arrays with each other. Every comparison I do make is either within one record or between entries of the same list.

Load combinations get a test for a missing Name, for factors that are not finite, and for a repeated number. I compare LimitState and No together, because numbering that restarts per limit state is probably legitimate. Finite matters more than it may seem: XML doubles accept NaN and INF, so a file can carry them straight into fields such as Value1. Negative factors and negative load values pass, because uplift can reasonably use either sign. Negative sizes, spacings and masses are reported.

Null deserves a short thought. List entries can come back as null when an element is marked nil, so the walker reports such an entry as empty and moves on instead of failing. Nested objects on the model and the lists themselves start as new instances, and the import handler already reads Cells.Count directly, so I do not add guards there. The stud arrays are different, since a missing array is a normal state, and the array test accepts null without reporting it.

Besides the new methods, only an import of System.Globalization is needed for the number formatting. HashSet comes from the generic collections namespace that is already imported, and name comparison is ordinal, so B1 and b1 count as two different names. I stay with plain string concatenation and the explicit region layout, to match the style of these classes.

Tests should pin down a few things. A consistent tree must give an empty list, both with CompositeDesign off and Invalid slab and stud types, and with it on and those types filled. Each rule should have one tree that triggers exactly the expected text, including its path through at least one nested group. Two models with the same name in one group should be reported, while the same name in two different groups should not. Finally, a tree serialized before and after calling FindProblems should give identical XML, which shows that asking changes nothing.

@@ -15,6 +15,7 @@
 using Lorvara.CellbeamModel.ModelData.Bay;
 using Lorvara.Engineering.Eurocode;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lorvara.CellbeamXMLSerialization
@@ -124,8 +125,153 @@
                 subXmlGroup.Load(project, newGroup, subXmlGroup);
             }
         }
+
+        /// <summary>
+        /// Lists what looks missing or contradictory in this group and everything below it, one
+        /// text per finding. The list is empty when nothing was found. Load does not call this, so
+        /// the caller decides whether a tree with findings is still loaded.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new LorvaraXmlProblemList();
+            this.CollectProblems(problems, LorvaraXmlProblemList.NamedPath("Group", this.Name));
+            return problems.Texts;
+        }
+
+        /// <summary>
+        /// Reports on the group's own models first and then on its child groups, depth first.
+        /// </summary>
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            problems.CheckName(path, this.Name);
+
+            if (this.Models != null)
+            {
+                var modelNames = new HashSet<string>();
+                for (int i = 0; i < this.Models.Count; i++)
+                {
+                    LorvaraCellBeamXmlModel xmlModel = this.Models[i];
+                    string modelPath = LorvaraXmlProblemList.ItemPath(path, "Models", i);
+                    if (problems.CheckEntry(modelPath, xmlModel))
+                    {
+                        modelPath = LorvaraXmlProblemList.NamedPath(modelPath, xmlModel.Name);
+                        problems.CheckUnique(modelPath, "Name", modelNames, xmlModel.Name);
+                        xmlModel.CollectProblems(problems, modelPath);
+                    }
+                }
+            }
+
+            var groupNames = new HashSet<string>();
+            for (int i = 0; i < this.Groups.Count; i++)
+            {
+                LorvaraCellBeamXmlGroup subGroup = this.Groups[i];
+                string groupPath = LorvaraXmlProblemList.ItemPath(path, "Groups", i);
+                if (problems.CheckEntry(groupPath, subGroup))
+                {
+                    groupPath = LorvaraXmlProblemList.NamedPath(groupPath, subGroup.Name);
+                    problems.CheckUnique(groupPath, "Name", groupNames, subGroup.Name);
+                    subGroup.CollectProblems(problems, groupPath);
+                }
+            }
+        }
     }
     #endregion LorvaraXmlGroup
+
+    #region LorvaraXmlProblemList
+    /// <summary>
+    /// Collects the findings of one FindProblems call. Every text starts with the path of the
+    /// object it is about; indices in a path are list indices, starting at zero.
+    /// </summary>
+    internal class LorvaraXmlProblemList
+    {
+        private readonly List<string> m_Texts = new List<string>();
+
+        public List<string> Texts { get { return this.m_Texts; } }
+
+        public static string ItemPath(string path, string list, int index)
+        {
+            return path + "/" + list + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        public static string NamedPath(string path, string name)
+        {
+            return string.IsNullOrEmpty(name) ? path : path + " '" + name + "'";
+        }
+
+        public static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void Add(string path, string text)
+        {
+            this.m_Texts.Add(path + ": " + text);
+        }
+
+        public void CheckName(string path, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                this.Add(path, "Name is missing");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a null list entry, which the caller must then skip.
+        /// </summary>
+        public bool CheckEntry(string path, object entry)
+        {
+            if (entry == null)
+            {
+                this.Add(path, "entry is empty");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Missing values are left to the other checks and never count as repeated.
+        /// </summary>
+        public void CheckUnique(string path, string field, HashSet<string> seen, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !seen.Add(value))
+            {
+                this.Add(path, field + " '" + value + "' repeats an earlier entry");
+            }
+        }
+
+        /// <summary>
+        /// XML doubles may hold NaN and INF, which deserialize without an error.
+        /// </summary>
+        public void CheckNumber(string path, string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.Add(path, field + " is not a finite number");
+            }
+        }
+
+        public void CheckSize(string path, string field, double value)
+        {
+            this.CheckNumber(path, field, value);
+            if (value < 0 && !double.IsInfinity(value))
+            {
+                this.Add(path, field + " is negative (" + Format(value) + ")");
+            }
+        }
+
+        /// <summary>
+        /// A null array is a normal state of the transfer objects and gives no finding.
+        /// </summary>
+        public void CheckSizes(string path, string field, double[] values)
+        {
+            for (int i = 0; values != null && i < values.Length; i++)
+            {
+                this.CheckSize(ItemPath(path, field, i), "value", values[i]);
+            }
+        }
+    }
+    #endregion LorvaraXmlProblemList
 
     #region LorvaraXmlModel
     /// <summary>
@@ -273,6 +419,84 @@
         public List<LorvaraXmlSlabOpening> SlabOpenings = new List<LorvaraXmlSlabOpening>();
         public List<LorvaraXmlTransverseBeam> TransverseBeams = new List<LorvaraXmlTransverseBeam>();
         public List<LorvaraXmlCellOpening> Cells = new List<LorvaraXmlCellOpening>();
+
+        /// <summary>
+        /// Reports on the model's main dimensions, then on its nested objects and list entries.
+        /// Positions are not compared with Span, because nothing here fixes a common unit.
+        /// </summary>
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            problems.CheckName(path, this.Name);
+            if (this.Span == 0)
+            {
+                problems.Add(path, "Span is missing or zero");
+            }
+            problems.CheckSize(path, "Span", this.Span);
+            problems.CheckSize(path, "CellDiameter", this.CellDiameter);
+            problems.CheckSize(path, "CellSpacing", this.CellSpacing);
+
+            this.Slab.CollectProblems(problems, path + "/Slab", this.CompositeDesign);
+            this.Studs.CollectProblems(problems, path + "/Studs", this.CompositeDesign);
+            this.Restraints.CollectProblems(problems, path + "/Restraints");
+            this.HorizStiff.CollectProblems(problems, path + "/HorizStiff");
+            this.InfilStiff.CollectProblems(problems, path + "/InfilStiff");
+            this.RingStiff.CollectProblems(problems, path + "/RingStiff");
+
+            for (int i = 0; i < this.DirectLoads.Count; i++)
+            {
+                string loadPath = LorvaraXmlProblemList.ItemPath(path, "DirectLoads", i);
+                if (problems.CheckEntry(loadPath, this.DirectLoads[i]))
+                {
+                    this.DirectLoads[i].CollectProblems(problems, loadPath);
+                }
+            }
+
+            // Numbers may restart for each limit state, so only the pair has to be unique.
+            var combinationKeys = new HashSet<string>();
+            for (int i = 0; i < this.LoadCombinations.Count; i++)
+            {
+                LorvaraXmlLoadCombination combination = this.LoadCombinations[i];
+                string combinationPath = LorvaraXmlProblemList.ItemPath(path, "LoadCombinations", i);
+                if (problems.CheckEntry(combinationPath, combination))
+                {
+                    string key = combination.LimitState + " " + combination.No;
+                    problems.CheckUnique(combinationPath, "LimitState and No", combinationKeys, key);
+                    combination.CollectProblems(problems, combinationPath);
+                }
+            }
+
+            for (int i = 0; i < this.SlabOpenings.Count; i++)
+            {
+                string openingPath = LorvaraXmlProblemList.ItemPath(path, "SlabOpenings", i);
+                if (problems.CheckEntry(openingPath, this.SlabOpenings[i]))
+                {
+                    this.SlabOpenings[i].CollectProblems(problems, openingPath);
+                }
+            }
+
+            for (int i = 0; i < this.TransverseBeams.Count; i++)
+            {
+                string beamPath = LorvaraXmlProblemList.ItemPath(path, "TransverseBeams", i);
+                if (problems.CheckEntry(beamPath, this.TransverseBeams[i]))
+                {
+                    problems.CheckSize(beamPath, "Mass", this.TransverseBeams[i].Mass);
+                    problems.CheckNumber(beamPath, "Location", this.TransverseBeams[i].Location);
+                }
+            }
+
+            var cellPositions = new HashSet<string>();
+            for (int i = 0; i < this.Cells.Count; i++)
+            {
+                LorvaraXmlCellOpening cell = this.Cells[i];
+                string cellPath = LorvaraXmlProblemList.ItemPath(path, "Cells", i);
+                if (problems.CheckEntry(cellPath, cell))
+                {
+                    string position = LorvaraXmlProblemList.Format(cell.DistanceFromLeft);
+                    problems.CheckUnique(cellPath, "DistanceFromLeft", cellPositions, position);
+                    cell.CollectProblems(problems, cellPath);
+                }
+            }
+        }
     }
 
     #region LorvaraSlab
@@ -326,6 +550,20 @@
         public double PCCellDepth;
         public double PCEndShearRes;
         public double PCCellPitch;
+
+        /// <summary>
+        /// The concrete type is only required when the beam is designed as composite.
+        /// </summary>
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path, bool composite)
+        {
+            if (composite && this.ConcreteType == LorvaraConcreteType.Invalid)
+            {
+                problems.Add(path, "ConcreteType is Invalid for a composite design");
+            }
+            problems.CheckSize(path, "Depth", this.Depth);
+            problems.CheckSize(path, "MeshArea", this.MeshArea);
+            problems.CheckSize(path, "DeckSheetThickness", this.DeckSheetThickness);
+        }
     }
     #endregion LorvaraSlab
 
@@ -337,6 +575,18 @@
         public double Width;
         public double X;
         public double Y;
+
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            if (this.Side == LorvaraSlabOpeningSide.Invalid)
+            {
+                problems.Add(path, "Side is Invalid");
+            }
+            problems.CheckSize(path, "Length", this.Length);
+            problems.CheckSize(path, "Width", this.Width);
+            problems.CheckNumber(path, "X", this.X);
+            problems.CheckNumber(path, "Y", this.Y);
+        }
     }
     #endregion LorvaraSlabOpening
 
@@ -359,6 +609,25 @@
         public LorvaraBeamRestraintType AxialType = LorvaraBeamRestraintType.Invalid;
         public LorvaraBeamRestraintType BottomType = LorvaraBeamRestraintType.Invalid;
         public LorvaraBeamRestraintType TopType = LorvaraBeamRestraintType.Invalid;
+
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            CheckType(problems, path, "AxialType", this.AxialType);
+            CheckType(problems, path, "BottomType", this.BottomType);
+            CheckType(problems, path, "TopType", this.TopType);
+            problems.CheckSize(path, "DefaultAxialSpacing", this.DefaultAxialSpacing);
+            problems.CheckSize(path, "DefaultBottomSpacing", this.DefaultBottomSpacing);
+            problems.CheckSize(path, "DefaultTopSpacing", this.DefaultTopSpacing);
+        }
+
+        private static void CheckType(
+            LorvaraXmlProblemList problems, string path, string field, LorvaraBeamRestraintType type)
+        {
+            if (type == LorvaraBeamRestraintType.Invalid)
+            {
+                problems.Add(path, field + " is Invalid");
+            }
+        }
     }
     #endregion LorvaraBeamRestraint
 
@@ -378,6 +647,22 @@
         public double SCost;
         public double[] ZoneLengths;
         public double Cost;
+
+        /// <summary>
+        /// The stud type is only required when the beam is designed as composite.
+        /// </summary>
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path, bool composite)
+        {
+            if (composite && this.Type == LorvaraStudType.Invalid)
+            {
+                problems.Add(path, "Type is Invalid for a composite design");
+            }
+            problems.CheckSize(path, "Height", this.Height);
+            problems.CheckSize(path, "Diameter", this.Diameter);
+            problems.CheckSizes(path, "Spacings", this.Spacings);
+            problems.CheckSizes(path, "NumberInTroughOrGroup", this.NumberInTroughOrGroup);
+            problems.CheckSizes(path, "ZoneLengths", this.ZoneLengths);
+        }
     }
     #endregion LorvaraXmlStudArrangement
 
@@ -407,6 +692,21 @@
         public LorvaraLimitState LimitState;
         public string Name;
         public int No;
+
+        /// <summary>
+        /// Factors only have to be finite; their sign is left to the reader.
+        /// </summary>
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            problems.CheckName(path, this.Name);
+            problems.CheckNumber(path, "SafetyPartialDeadFactor", this.SafetyPartialDeadFactor);
+            problems.CheckNumber(path, "SafetyPartialLiveFactor", this.SafetyPartialLiveFactor);
+            problems.CheckNumber(path, "SafetyPartialNormalSnowFactor", this.SafetyPartialNormalSnowFactor);
+            problems.CheckNumber(path, "SafetyPartialExceptionalSnowFactor", this.SafetyPartialExceptionalSnowFactor);
+            problems.CheckNumber(path, "SafetyPartialSuperDead", this.SafetyPartialSuperDead);
+            problems.CheckNumber(path, "SafetyPartialWindDownFactor", this.SafetyPartialWindDownFactor);
+            problems.CheckNumber(path, "SafetyPartialWindUpFactor", this.SafetyPartialWindUpFactor);
+        }
     }
     #endregion LorvaraXmlLoadCombination
 
@@ -465,6 +765,13 @@
         /// decide.
         /// </summary>
         public abstract XmlLoadType GetLoadType();
+
+        /// <summary>
+        /// Virtual rather than abstract, so a load class without rules of its own stays valid.
+        /// </summary>
+        internal virtual void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+        }
     }
 
     #region LorvaraPointLoad
@@ -478,6 +785,12 @@
 
 
         public override XmlLoadType GetLoadType() { return XmlLoadType.Point; }
+
+        internal override void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            problems.CheckNumber(path, "Location", this.Location);
+            problems.CheckNumber(path, "Value", this.Value);
+        }
     }
     #endregion LorvaraPointLoad
 
@@ -494,6 +807,19 @@
         public double Value2;
 
         public override XmlLoadType GetLoadType() { return XmlLoadType.Distributed; }
+
+        internal override void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            problems.CheckNumber(path, "Location1", this.Location1);
+            problems.CheckNumber(path, "Location2", this.Location2);
+            problems.CheckNumber(path, "Value1", this.Value1);
+            problems.CheckNumber(path, "Value2", this.Value2);
+            if (this.Location1 > this.Location2)
+            {
+                problems.Add(path, "Location1 (" + LorvaraXmlProblemList.Format(this.Location1)
+                    + ") is greater than Location2 (" + LorvaraXmlProblemList.Format(this.Location2) + ")");
+            }
+        }
     }
     #endregion LorvaraDistributedLoad
     #endregion LorvaraLoad
@@ -521,6 +847,19 @@
         public LorvaraXmlRingStiff RingStiff = new LorvaraXmlRingStiff();
 
         public double DistanceFromLeft;
+
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            if (this.OpeningType == LorvaraWebOpeningType.Invalid)
+            {
+                problems.Add(path, "OpeningType is Invalid");
+            }
+            problems.CheckSize(path, "Diameter", this.Diameter);
+            problems.CheckSize(path, "DistanceFromLeft", this.DistanceFromLeft);
+            this.HorizPlateStiff.CollectProblems(problems, path + "/HorizPlateStiff");
+            this.InfilStiff.CollectProblems(problems, path + "/InfilStiff");
+            this.RingStiff.CollectProblems(problems, path + "/RingStiff");
+        }
     }
     #endregion LorvaraCellOpening
 
@@ -537,12 +876,39 @@
         public double BtmPlate_Thk;
         public int TopAppliedSides;
         public int BtmAppliedSides;
+
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            CheckPlate(problems, path, "Top", this.TopPlate_Width, this.TopPlate_Thk, this.TopAppliedSides);
+            CheckPlate(problems, path, "Btm", this.BtmPlate_Width, this.BtmPlate_Thk, this.BtmAppliedSides);
+        }
+
+        private static void CheckPlate(
+            LorvaraXmlProblemList problems, string path, string plate, double width, double thk, int sides)
+        {
+            problems.CheckSize(path, plate + "Plate_Width", width);
+            problems.CheckSize(path, plate + "Plate_Thk", thk);
+            if (sides > 0 && (width == 0 || thk == 0))
+            {
+                problems.Add(path, plate + "AppliedSides is set but the plate lacks a width or thickness");
+            }
+        }
     }
 
     public class LorvaraXmlRingStiff
     {
         public double Thk;
         public double Width;
+
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            problems.CheckSize(path, "Thk", this.Thk);
+            problems.CheckSize(path, "Width", this.Width);
+            if ((this.Thk > 0) != (this.Width > 0))
+            {
+                problems.Add(path, "only one of Thk and Width is set");
+            }
+        }
     }
 
     /// <summary>
@@ -552,6 +918,15 @@
     {
         public double Thk;
         public LorvaraCellBeamWebOpeningInfilType infil_Type = LorvaraCellBeamWebOpeningInfilType.Invalid;
+
+        internal void CollectProblems(LorvaraXmlProblemList problems, string path)
+        {
+            problems.CheckSize(path, "Thk", this.Thk);
+            if (this.Thk > 0 && this.infil_Type == LorvaraCellBeamWebOpeningInfilType.Invalid)
+            {
+                problems.Add(path, "Thk is set but infil_Type is Invalid");
+            }
+        }
     }
     #endregion Extra Cell Opening Transfer Objects
 }
